An enumeration alarm that has already found its enumeration keeps using it for as long as the object lives. If its name is later changed to another enumeration, or cleared, checks still evaluate the tag against the old one, so operators can see states and messages from an enumeration no longer configured for that tag.

The alarm should follow its name. The next check after a change should use the newly named enumeration, or do nothing if the name is blank or unknown. From then on, the reported enumeration type must not come from the former enumeration either.

The cause sits in Check. The name property is only read inside the `enumeration == null` block, so it matters until the first successful search and never again. The comment there says as much: once an enumeration is cached it is not searched again, even if the name changes. The caching itself is sensible, because each search deserializes configured entries, but nothing ties the cached object to the name that selected it.

The name is not fixed in practice. The tags editor assigns it both through `Name.Value` and through `NameString`, and the alarms engine calls `initProperties` and then Check on the same alarm object. Whether a given assignment reaches an object that has already been checked depends on how the editor and the runtime share tags, which I still have to confirm, but this class should give the right answer either way.

Take an alarm named "PumpState" whose enumeration has three items with values 0, 1 and 2, on a tag reading 2. The first Check caches PumpState and a three-key lookup. Now the name becomes "ValveState", also three items with the same values. Under the present lines the next Check finds `enumeration` non-null, skips the name entirely, compares 3 with 3, keeps the lookup, and so goes on with PumpState's entry for 2. Under the new lines it sees that "PumpState" differs from "ValveState", drops the cached state, searches by the new name, compares 3 items with 0 keys, and rebuilds from ValveState.

That example also shows why forgetting the enumeration alone is not enough. The lookup is only rebuilt when its size differs from the item count. If I reset just `enumeration`, ValveState would be found correctly and then paired with PumpState's dictionary, since both sizes are 3. The mistake would be harder to spot than today's, because it would depend on the two enumerations happening to have equal counts. The lookup has to go at the same moment as the object it was built from.

The third piece of cached state is `enumerationID`, which `EnumerationType` returns whenever it is non-empty. Left alone, it would keep reporting the type of an entry from the former enumeration until some value matched in the new one, and for ever if the new name is blank. I clear it along with the other two, so the property returns to its fallback text until the first match under the current name. One small helper, `dropEnumeration`, resets all three fields so they cannot drift apart.

For detecting the change I compare the cached enumeration's `Name` with the current name. The search accepts an entry precisely because those two strings are equal, so the comparison holds right after a match and fails only when the name has moved. That needs no extra field remembering the last name, and it costs one string comparison per Check. Reading through `NameString` also covers the absent name property, since it yields an empty string in that case.

The obvious alternative is to reset in the `NameString` setter. It would miss assignments made through `Name.Value`, which go straight to the tag property and which the editor does use. Another option is to reset when the alarm is enabled or disabled, but a rename need not involve that flag. Check is the one place every evaluation goes through, and keeping the reset there means no other member sets the cached enumeration back to null while a check may be using it.

A cleared name needs its own look. Today the empty-name return lives inside the null-enumeration block, so clearing the name of an alarm that has already resolved changes nothing: with PumpState cached and the name set to an empty string, Check carries on with PumpState. I move that return out of the block and place it after the mismatch test. The same input then drops PumpState first and returns, so nothing is evaluated and the old type is gone as well.

An unknown name behaves like a misspelt one on a fresh alarm. The old enumeration is dropped, the search finds nothing, `enumeration` stays null, and the search runs again on each following Check. That repeated search is a cost an alarm with a wrong name already pays, and retrying lets it recover if the entry appears in the project settings later. I prefer that to quietly holding on to the previous enumeration, which is the very behaviour being corrected.

Copies deserve care. Clone takes its object from `base.Clone` and leaves the cached enumeration and lookup as they come, so if the base does a shallow copy, which is probable, the copy and the original hold the same dictionary. Calling `Clear` on it after renaming the copy would empty the original's lookup too. So both the helper and the rebuild assign a new dictionary instead of clearing the existing one, and the comment in Clone records why. An enumeration whose items collapse onto the same key already rebuilds on every Check because the sizes never agree; it now allocates a dictionary each time, which is minor beside parsing the items again.

I deliberately leave the alarm's last state alone when the name changes. The reset touches only what was resolved from the name, so if the new enumeration has no entry for the current value, or the name is blank, a state already raised stays as it was. Forcing a return to normal would create an alarm transition that no configured entry asked for. The switch also takes effect at the next Check, not at the assignment, so until then `EnumerationType` may still give the old ID.

Tests should pin the equal-size case first: two enumerations with three items each and the same values but different messages and types, one Check, a rename, another Check, and the second entry's message and type expected. Others should cover clearing the name, with `EnumerationType` no longer giving the old ID after the next Check, and an unknown name followed by a valid one. Another should rename a copy and check that the original still resolves its own entry. An unchanged name across several checks should keep the same enumeration without a new search.

@@ -5,7 +5,7 @@
  * NumParams and a boolean enabled flag in slot NumParams + 1. The constructor, initProperties or
  * SetTag bind these properties and the Tag field to a tag. UpdateEnumeration creates or disposes
  * the name property to follow the enabled flag. Check caches the resolved enumeration and a value
- * lookup across calls.
+ * lookup across calls, and drops both when the name property no longer names that enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +118,9 @@
         {
             get
             {
-                // Only Check sets enumerationID, from the matched entry's Type, so before the
-                // first match this falls back to text built from Type and the name property.
+                // Only Check sets enumerationID, from the matched entry's Type, and clears it when
+                // it finds that the name property has changed. Until the first match under the
+                // current name this falls back to text built from Type and the name property.
                 if (!string.IsNullOrEmpty(enumerationID))
                 {
                     return enumerationID;
@@ -170,6 +171,8 @@
 
             // The copy made by base.Clone gets its own clones of the two properties, made against
             // the given tag; the cached enumeration, lookup and Tag field are not touched here.
+            // Check replaces the lookup dictionary and never clears it in place, so a copy that
+            // shares the dictionary can be renamed without emptying the original's lookup.
             alarm.name = this.name == null ? null : this.name.Clone(tag) as TagProperty;
             alarm.isEnabled = this.isEnabled == null ? null : this.isEnabled.Clone(tag) as TagProperty;
             return alarm;
@@ -268,6 +271,23 @@
 
             AlarmType = AlarmFields.Enumeration;
         }
+
+        /// <summary>
+        /// 清除已缓存的枚举。
+        /// 枚举名称改变后由Check调用，以便按新名称重新查找。
+        /// </summary>
+        private void dropEnumeration()
+        {
+            enumeration = null;
+
+            // The ID came from an entry of the former enumeration, so EnumerationType must not
+            // report it any longer.
+            enumerationID = null;
+
+            // The lookup has to go too: Check rebuilds it only when its size differs from the item
+            // count, and two enumerations can have the same number of items.
+            varIDLookup = new Dictionary<double, AlarmEnumerationConfig>();
+        }
         #endregion
 
         #region Check
@@ -276,26 +296,29 @@
         /// </summary>
         public override void Check()
         {
-            // Check returns early when the alarm is disabled or has no tag. While no enumeration
-            // is cached, it also returns when the name is missing or empty.
+            // Check returns early when the alarm is disabled or has no tag, and also when the name
+            // is missing or empty.
             if (!this.IsEnabled.ValueBool)
                 return;
 
             if (Tag == null)
                 return;
 
+            // The cached enumeration was chosen because its Name equalled the name property. When
+            // the two differ, the property has been changed or cleared since, and everything
+            // resolved from the former name is dropped before going on.
+            string enumerationName = NameString;
+            if (enumeration != null && enumeration.Name != enumerationName)
+                dropEnumeration();
+
+            if (string.IsNullOrEmpty(enumerationName))
+                return;
+
             if (enumeration == null)
             {
-                if (name == null)
-                    return;
-
-                string enumerationName = this.name.ValueString;
-                if (string.IsNullOrEmpty(enumerationName))
-                    return;
-
                 // Each configured entry is deserialized, and the first one whose Name equals the
                 // name property is cached. Entries that fail to deserialize are skipped. Once an
-                // enumeration is cached, it is not searched again, even if the name changes.
+                // enumeration is cached, it is not searched again until the name changes.
                 foreach (string varID in ConfigSuite.ProjectSettings.ProjectSettingsHandler.AlarmEnumerationConfig)
                 {
                     AlarmEnumeration alarm = AlarmEnumeration.Deserialize(varID);
@@ -317,11 +340,13 @@
                 return;
 
             // The lookup is rebuilt whenever its size differs from the item count, which includes
-            // the first pass: 3 items and 0 cached keys trigger a rebuild. Items that map to the
-            // same key collapse into one entry, and the later item wins.
+            // the first pass and the first pass after a name change: 3 items and 0 cached keys
+            // trigger a rebuild. Items that map to the same key collapse into one entry, and the
+            // later item wins.
             if (enumeration.Items.Count != varIDLookup.Count)
             {
-                varIDLookup.Clear();
+                // A new dictionary is filled because a clone may still hold the present one.
+                varIDLookup = new Dictionary<double, AlarmEnumerationConfig>();
                 foreach (AlarmEnumerationConfig varID in enumeration.Items)
                 {
                     double value;
